The reward tooltip gives every item in the reward string its own row, so a reward with many items produces a very tall tip and a caller has no way to keep it short.

Let a caller set an optional limit on the total number of rows. When the reward has more items than that, the last allowed row should stand for the rest: a faded icon of the first item left out, "..." as its name and the number of items left out. Clicking that icon should show the remaining items in the same tip. Callers that give no limit must still get every row straight away.

`OnShow` parses the reward string and then loops from 0 to `itemList.Length`, adding one `RewardItem` row per entry. After that it rebuilds the layout of `_tip` and calls `SetTipPos` with `Direction.Down`. Nothing between parsing and placing looks at how many entries there are, so the height of the tip is decided entirely by the reward data. A reward of eight items gives eight rows, and the caller, who passes only the string and a world position, has no say in it.

The number of rows is best decided by the caller, because the room under a button differs from screen to screen. I therefore add a trailing optional parameter, `maxRows`, with 0 meaning no limit. The exploration mission screen opens this tip for its two boxes with just a string and a position. Those calls still compile, `showCount` stays at `itemList.Length` for them, and they get the full list as today. Picking a fixed cap inside the tip would change what they show without anyone asking for it.

Simply stopping the loop early would be wrong, since the player would take a shortened list for the whole reward. So a shortened list ends in a summary row. I build it from the same row template, which needs no new child objects: `RefreshMore` fills the row for the first item left out, then overwrites the name with "...", the number with a plus sign and the count of items left out, and fades the icon. Both texts are language neutral, so no new `Lang` key is needed.

The limit counts the summary row too, because the caller cares about the total height. That is why `showCount` becomes `maxRows - 1` and not `maxRows`. It also means the summary never stands for a single item, which would be silly, as that item could have used the row itself. With a limit of 5, five items all appear normally, while six items give four normal rows and a summary reading "+2".

Take eight items and a limit of 5. Today there is no limit to pass and the tip gets eight rows. With the new lines `showCount` is 4, the entries at index 0 to 3 get normal rows, and the fifth row shows the faded icon of the entry at index 4 with "+4". With eight items and no limit, `showCount` is 8, the summary branch is skipped and the rows are the same eight as before.

Clicking the summary icon has to reveal the rest. The obvious route is to call `OnShow` again without a limit, but that clears the list while one of its own rows is still handling the click, and it parses the string a second time. I prefer to grow the list in place: the summary row is refreshed as the ordinary row of the first hidden item, the following entries are appended through `AddRows`, and the tip is placed again. In the example the fifth row turns into the entry at index 4 and indices 5 to 7 follow, so the order matches the reward string.

That makes two things shared. Adding a range of rows happens both at opening and at expanding, hence `AddRows` with a start and an end. Rebuilding the layout and positioning must also happen both times, because `SetTipPos` relies on the new size, so both calls move together into `PlaceTip`, with the same direction and offset.

Since a summary row becomes a normal one, `Refresh` has to undo the fading. I remember the icon's colour in `OnCreate` and set it back in `Refresh`, which also covers a `ListView` that reuses rows after `Clear`. The click handler is rebound the same way: `SetListener` probably replaces whatever was bound before, as its name and its use on each refresh suggest, so after expanding, the icon opens its item tip like any other. That replacement is worth confirming, because `RefreshMore` depends on it as well.

A test should pin down the boundaries: no limit, a count equal to the limit, one above it, and a limit of 1, where three items give only a summary reading "+3". It should also click the summary and check that every item then has one row, in order, with the icon back at full colour. By hand, I would check that a click on the summary icon does not also dismiss the tip.

@@ -2,7 +2,8 @@
  * A tooltip listing the rewards encoded in a reward string. OnShow parses the string with
  * GlobalUtils.ParseItem and adds one RewardItem row per item to a ListView, which uses the tip's
  * Icon child as its template. It then positions the tip below the given world position. An empty
- * string shows a message and closes instead.
+ * string shows a message and closes instead. If the caller limits the rows, a longer list ends in a
+ * summary row that stands for the remaining items until its icon is clicked.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,9 @@
         private Text _textName;
         private Text _textNum;
         private Button _detail;
+        private Color _iconColor;
+
+        private const float MoreIconAlpha = 0.5f;
 
         public override void OnCreate()
         {
@@ -30,6 +34,7 @@
             _textName = transform.FindText("Text_Name");
             _textNum = transform.FindText("Text_Num");
             _detail = _imgIcon.GetComponent<Button>();
+            _iconColor = _imgIcon.color;
         }
 
         public void Refresh(P_Item item)
@@ -38,10 +43,22 @@
             _textName.text = itemData.GetName();
             _textNum.text = "x" + GLobal.NumFormat(itemData.GetCount());
             _imgIcon.sprite = itemData.GetIcon();
+            _imgIcon.color = _iconColor;
             _imgQua.color = _ColorConfig.GetQuaColorHSV(itemData.GetQua());
             // Clicking a reward's icon opens its own item tip through ItemHelper, anchored to that
             // icon.
             _detail.onClick.SetListener(() => { ItemHelper.ShowTip(item.id,item.count, _detail.transform); });
+        }
+
+        // Turns the row into the summary of the items left out of a limited list. It shows the
+        // faded icon of the first of them, and clicking that icon calls onExpand.
+        public void RefreshMore(P_Item firstHidden, int hiddenCount, UnityAction onExpand)
+        {
+            Refresh(firstHidden);
+            _textName.text = "...";
+            _textNum.text = "+" + hiddenCount;
+            _imgIcon.color = _iconColor * new Color(1, 1, 1, MoreIconAlpha);
+            _detail.onClick.SetListener(() => { onExpand(); });
         }
 
     }
@@ -53,7 +70,8 @@
         _rewardListView = ListView.Create<RewardItem>(_tip, default_Icon.gameObject);
     }
 
-    public void OnShow(string reward, Vector3 worldPos)
+    // maxRows limits the rows shown at first, including the summary row. 0 shows every item.
+    public void OnShow(string reward, Vector3 worldPos, int maxRows = 0)
     {
         if (string.IsNullOrEmpty(reward))
         {
@@ -63,11 +81,38 @@
         }
         _rewardListView.Clear();
         var itemList = GlobalUtils.ParseItem(reward);
-        for (var i = 0; i < itemList.Length; i++)
+        var showCount = itemList.Length;
+        if (maxRows > 0 && itemList.Length > maxRows)
+        {
+            // The summary row takes up one of the allowed rows.
+            showCount = maxRows - 1;
+        }
+        AddRows(itemList, 0, showCount);
+        if (showCount < itemList.Length)
+        {
+            var moreRow = _rewardListView.AddItem<RewardItem>();
+            moreRow.RefreshMore(itemList[showCount], itemList.Length - showCount, () =>
+            {
+                // The summary row becomes the row of the first hidden item, the others follow it.
+                moreRow.Refresh(itemList[showCount]);
+                AddRows(itemList, showCount + 1, itemList.Length);
+                PlaceTip(worldPos);
+            });
+        }
+        PlaceTip(worldPos);
+    }
+
+    private void AddRows(P_Item[] itemList, int start, int end)
+    {
+        for (var i = start; i < end; i++)
         {
             var item = itemList[i];
             _rewardListView.AddItem<RewardItem>().Refresh(item);
         }
+    }
+
+    private void PlaceTip(Vector3 worldPos)
+    {
         // The layout is rebuilt first so SetTipPos places the tip using its size with the new
         // rows.
         LayoutRebuilder.ForceRebuildLayoutImmediate(_tip);
